The example program always plays the same scene: 30 seconds, one food slot at cell 0,0 and no other plug-ins reported as loaded. The only thing a user can choose is the config folder. Trying a longer run, another slot layout or the presence of some other plug-in means changing the source.

Please accept `--seconds <n>`, `--plugin <guid>` and `--slot <x,y>`, the last two repeatable, alongside the optional folder. A run without options must behave as it does now. Arguments that make no sense, including a second folder, should give a usage message and exit code 2 before anything starts.

`Main` reads exactly one thing from the command line: if `args` has any element, the first becomes the config folder, otherwise a fresh folder under the temp path is used. Everything after the first argument is silently ignored. The rest of the scene is written into the calls: `Sandbox.Start(folder)` with no further plug-ins, `MantleFoodSlots((0, 0))` and `Frames(300)`.

The awkward part is that the sandbox itself already takes all of this as parameters. `Start` has `params string[] loadedPlugins`, `MantleFoodSlots` is called with a cell as its argument, and `Frames` takes a count. The tests already start the sandbox with extra plug-in GUIDs, so that variation matters to this program. Only the command line has no way to reach it, and I therefore keep the work in `Program` and leave the behaviour of the sandbox as it is.

The present handling is also misleading once someone guesses at an option. With `--seconds 60`, the condition `args.Length > 0` holds, so the string `--seconds` becomes the config folder, `60` is dropped, and the run still lasts 300 frames of 0.1 seconds, which is 30 seconds. With the new reading, the same two arguments leave the folder unset, so the temp path is chosen, and `Seconds` becomes 60, which plays 600 frames.

I consider purely positional arguments, say folder, seconds, then slots, since the folder already works that way. That reads badly as soon as two of the values are lists, and it forces a user to name a folder just to change the duration. Named options avoid both problems, and the folder stays the one bare argument, so an ordinary call with a folder path keeps its meaning. It may now stand before or after the options.

The defaults belong in one place. A small nested `Options` class starts `Seconds` at 30 and holds empty lists for plug-ins and slots. Empty plug-ins pass an empty array to `Start`, which is what the bare call gives today. For slots, an empty list has to mean the existing single cell, so `Main` falls back to cell 0,0 when none is given. Naming any slot replaces that default instead of adding to it; otherwise nobody could play a layout without cell 0,0. With `--slot 1,0 --slot 2,0`, the registered cells are exactly those two.

For the duration I take whole seconds and play ten frames for each. The frames keep their 0.1-second step, so 30 seconds is still 300 updates in the same order, only requested in groups of ten. Multiplying the seconds by ten would be shorter, but a very large number would overflow and could turn into a negative count that plays nothing. Looping over seconds has no such trap. Zero is allowed and means a run with no frames between start and the report, which is a reasonable thing to want to look at. The remark about the station's 25-second cook time still explains why 30 is the default, so it moves to that field.

Reading is strict. Numbers go through `NumberStyles.None` with the invariant culture, so signs, spaces and decimals are refused and the result does not depend on the machine's locale. `--seconds -5` and `--slot 1` therefore fail, and so does `--slot 1,2,3`, because exactly two parts are required. Whether a cell really lies inside the player's inventory is not something `Main` should decide; it passes the numbers on, and what happens to a far-off cell is probably interesting to observe anyway.

Every option takes a value, so a missing one has to be caught. If an option is last, or the next argument itself begins with two dashes, the option is reported as unreadable. Without the second check, `--plugin --seconds 60` would register a plug-in called `--seconds` and then take `60` as the folder. An unknown option is reported too, and so is a second bare argument, which is ignored today. One consequence is that a folder whose name begins with two dashes must now be written with a path in front, such as `./--name`. I accept that as the normal price of named options.

The failure has to happen before `Sandbox.Start`, because that call sets up the whole scene. So `Main` reads the arguments first, writes the offending one and the usage line to standard error, and returns 2. The codes 0 and 1 already tell whether patches are left after `Dispose`, and a script that checks for 1 must not mistake a typing error for leftover patches. I state the three codes above `Main`, and the usage at the top.

A test should pin that no arguments and a lone folder still run 30 seconds with cell 0,0, that repeated `--plugin` and `--slot` values all arrive in order, and that the folder is accepted after an option. On the refusing side, it should check that an unknown option, a missing value, a malformed slot and a second folder each return 2. I would also add a line to the summary of `Start` saying that the extra GUIDs are only listed as loaded, because someone using `--plugin` might expect the named plug-in to run.

@@ -1,7 +1,9 @@
 // Plays the mod loader and the game around Larder over the stand-ins of stubs/: a small world, the
 // framework's plug-in and Larder's Plugin on GameObjects, Awake, Start, Update frames, OnDestroy.
+// Arguments: [folder] [--seconds <n>] [--plugin <guid>]... [--slot <x,y>]...
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -37,7 +39,10 @@
     /// </summary>
     ProductRegistration mantle;
 
-    /// <summary>The world and the framework, then Larder (Awake, Start), then the local player's spawn.</summary>
+    /// <summary>
+    /// The world and the framework, then Larder (Awake, Start), then the local player's spawn.
+    /// The GUIDs in loadedPlugins are only listed as loaded; no code of those plug-ins runs.
+    /// </summary>
     public static Sandbox Start(string configFolder, params string[] loadedPlugins)
     {
         var s = new Sandbox();
@@ -182,13 +187,36 @@
 
 public static class Program
 {
+    const string Usage = "Arguments: [folder] [--seconds <n>] [--plugin <guid>]... [--slot <x,y>]...";
+
+    /// <summary>What the command line asks for; the initial values are those of a run without options.</summary>
+    sealed class Options
+    {
+        /// <summary>Null means a new folder under the temp path.</summary>
+        public string Folder;
+        /// <summary>30 seconds go past the station's 25-second cook time.</summary>
+        public int Seconds = 30;
+        public readonly List<string> Plugins = new();
+        /// <summary>Empty means the single cell 0,0.</summary>
+        public readonly List<(int x, int y)> Slots = new();
+    }
+
+    /// <summary>Returns 0 when every patch is off again, 1 when any is left, 2 for unreadable arguments.</summary>
     public static int Main(string[] args)
     {
-        string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "larder-example-" + Guid.NewGuid().ToString("N"));
-        var sandbox = Sandbox.Start(folder);
-        sandbox.MantleFoodSlots((0, 0));
-        // 300 frames of 0.1 seconds make 30 seconds, past the station's 25-second cook time.
-        sandbox.Frames(300);
+        var options = new Options();
+        string unreadable = Read(args, options);
+        if (unreadable != null)
+        {
+            Console.Error.WriteLine("Cannot read argument: " + unreadable);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        string folder = options.Folder ?? Path.Combine(Path.GetTempPath(), "larder-example-" + Guid.NewGuid().ToString("N"));
+        var sandbox = Sandbox.Start(folder, options.Plugins.ToArray());
+        sandbox.MantleFoodSlots(options.Slots.Count > 0 ? options.Slots.ToArray() : new[] { (x: 0, y: 0) });
+        // Ten frames of 0.1 seconds make one second.
+        for (int second = 0; second < options.Seconds; second++) sandbox.Frames(10);
         Console.WriteLine("== What Larder logged");
         foreach (var line in sandbox.Log.Where(line => line.Contains("Larder"))) Console.WriteLine(line);
         Console.WriteLine("== cyribex.diagnostics." + LarderPlugin.Guid);
@@ -200,4 +228,41 @@
         Console.WriteLine(left.Count == 0 ? "== Every Larder patch is off again." : "== Larder patches left: " + string.Join(", ", left));
         return left.Count == 0 ? 0 : 1;
     }
+
+    /// <summary>Fills the options from the arguments; returns the one that cannot be read, or null.</summary>
+    static string Read(string[] args, Options options)
+    {
+        static bool IsOption(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
+        static bool Number(string text, out int number) => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        for (int at = 0; at < args.Length; at++)
+        {
+            string name = args[at];
+            if (!IsOption(name))
+            {
+                if (options.Folder != null) return name;
+                options.Folder = name;
+                continue;
+            }
+            // Every option takes a value, and another option is not one.
+            if (at + 1 == args.Length || IsOption(args[at + 1])) return name;
+            string value = args[++at];
+            switch (name)
+            {
+                case "--seconds":
+                    if (!Number(value, out options.Seconds)) return value;
+                    break;
+                case "--plugin":
+                    options.Plugins.Add(value);
+                    break;
+                case "--slot":
+                    var cell = value.Split(',');
+                    if (cell.Length != 2 || !Number(cell[0], out int x) || !Number(cell[1], out int y)) return value;
+                    options.Slots.Add((x, y));
+                    break;
+                default:
+                    return name;
+            }
+        }
+        return null;
+    }
 }
